Every queue the CalvaRel test host can set up uses the same driver and starts with the same paper trays, and only the host itself can create queues. So no test can show what the program does to a queue that belongs to some other driver, or to one whose installed trays differ from the usual two. Let a test put a further driver and further queues on the host before it runs the program, choosing each queue's driver and starting trays. Sales and Office must stay exactly as they are for the existing tests.

The host builds a small machine in a folder, and the program under test decides which queues on it to configure. At present the constructor writes one driver folder and then calls AddQueue for Sales and Office. AddQueue is private, writes the DriverName constant into each queue's DriverName file and always puts 2-trays into the installable options. A test therefore gets two local queues that are alike in everything but name and address, and has no supported way to add a third local one.

That leaves a gap in what can be asserted. A configuration tool has to do two things: change the queues it is responsible for and leave the rest alone. Callers already check the first on Sales and Office, and they compare snapshots to show that nothing changed in some runs. But no queue on the host belongs to a different driver, so a program that ignored the driver name and configured every queue would look the same as a correct one.

The smallest useful step is to make AddQueue public and give it two optional parameters, driver and installedPaperTrays, which default to DriverName and 2-trays. The constructor's two calls can then stand as they are and produce the same files with the same text. Existing callers construct the host either without arguments or with a configuration file name, and neither form is affected.

A queue naming a driver that has no folder would be only half a setup, so the driver needs the same treatment. I want an AddDriver method that takes the name, the identifier and optional product data, and the constructor should use it for its own driver so that there is one place that knows the layout under Drivers. The constructor passes the same identifier and the same product data text it writes today, so both files keep their content. When product data is left out, no ProductData.xml is written. A driver from elsewhere would probably not carry that file, and an empty one would be a different situation from a missing one.

I considered passing a list of queues to the constructor instead. That would mix the fixed starting machine with what a single test needs, and every test that wants an extra queue would have to repeat Sales and Office. The host already grows through Add methods called before the run, AddBiDiResponse being one, so two more of the same kind fit the way tests are written. Tests could also write the files themselves under Root, but then each would need to know the port file format, the queue properties and the port registry key.

One question is whether a queue on another driver should still receive the device settings and installable options. I keep them for every queue. If the driver name is the only thing that differs from Sales, then a program that wrongly takes the queue has everything it needs to change it, and the change shows up. A bare queue might make the program stop early for lack of data, and the test would pass for the wrong reason.

Take Sales first. Today its DriverName file holds the DriverName constant and its InstallableOptions element holds 2-trays, and under the new lines the call without extra arguments yields exactly that. Now take a queue called Labels on a driver called Other Model with 3-trays. Today a test cannot ask for it at all, since AddQueue does not compile outside the class and would write the constant and 2-trays anyway. Afterwards Queues/Labels/DriverName holds Other Model, the options hold 3-trays, and Drivers/Other Model holds only PrinterDriverID if no product data is given.

There are a few limits that belong in the comments. The port's registry key is built from the address alone, so two queues given the same address share one key and the later host name probably replaces the earlier one. Each queue therefore needs its own address. The tray text goes into the XML unescaped, so it has to be plain text like the values in use. The queue name is used as a folder name and as the start of the host name, so simple names are the sensible choice. I do not add checks for these, because the callers are our own tests.

The description of DriverName says it is written into every queue, which stops being true and has to be reworded. The comment on the class should also say that more drivers and queues can be put on the machine. Since AddQueue becomes something tests call, it moves up beside the other Add methods instead of staying among the private helpers.

A test should pin down the foreign queue first: add another driver and a queue on it, take a snapshot, run with -c, and expect that queue's files to be unchanged while the ticket of Sales has become monochrome. Callers already pass a folder name to QueuesSnapshot, so limiting it to the one queue's folder should work, though that is still to be checked. A second test can start a queue with 3-trays, supply a device response that says 2-trays, and expect the options to follow it.

@@ -19,12 +19,13 @@
     // The machine CalvaRel.exe runs on, in a temporary folder: the print host stand-in's queues Sales
     // and Office (driver "Obrefen Model X", Standard TCP/IP ports), the configuration file, the program
     // data folder and Mono's registry. Run starts the program as its users start it, with this
-    // folder as its settings.
+    // folder as its settings. AddDriver and AddQueue put further drivers and queues on the machine.
     public sealed class CalvaRelHost : IDisposable
     {
         /// <summary>
-        /// Written into every queue's DriverName file and used as the driver's folder name under
-        /// Drivers, so a queue and its driver data match by this one name.
+        /// The driver of every queue that names no other. It is written into the queue's DriverName
+        /// file and used as the driver's folder name under Drivers, so a queue and its driver data
+        /// match by this one name.
         /// </summary>
         private const string DriverName = "Obrefen Model X";
         /// <summary>
@@ -49,8 +50,8 @@
             // The "N" format gives 32 hex digits without hyphens, so each host gets its own folder
             // and hosts never share state.
             Root = Path.Combine(Path.GetTempPath(), "CalvaRelTest-" + Guid.NewGuid().ToString("N"));
-            Write("Drivers/" + DriverName + "/PrinterDriverID", "{6D1A7B2C-0000-4000-8000-000000000001}");
-            Write("Drivers/" + DriverName + "/ProductData.xml", "<ProductData><capabilities><CBRLevel>3.0</CBRLevel></capabilities></ProductData>");
+            AddDriver(DriverName, "{6D1A7B2C-0000-4000-8000-000000000001}",
+                "<ProductData><capabilities><CBRLevel>3.0</CBRLevel></capabilities></ProductData>");
             AddQueue("Sales", "10.0.0.1");
             AddQueue("Office", "10.0.0.2");
             SetConfiguration(configurationFile);
@@ -74,6 +75,39 @@
         public string Log
         {
             get { return File.ReadAllText(Path.Combine(Root, PackageFolder, "AutoConfig.log")); }
+        }
+
+        // A driver installed on the print host, for queues added with its name.
+        public void AddDriver(string driver, string driverId, string productData = null)
+        {
+            Write("Drivers/" + driver + "/PrinterDriverID", driverId);
+            // Without product data the driver has no ProductData.xml at all, rather than an empty
+            // one.
+            if (productData != null)
+            {
+                Write("Drivers/" + driver + "/ProductData.xml", productData);
+            }
+        }
+
+        // A local queue with its Standard TCP/IP port. Each queue needs an address of its own,
+        // because the port's registry key is named after the address alone.
+        public void AddQueue(string queue, string ipAddress, string driver = DriverName, string installedPaperTrays = "2-trays")
+        {
+            // A driver other than the default one needs an AddDriver call as well. The rest of the
+            // queue is the same for every driver, so a program that wrongly configures the queue
+            // finds all it needs and the change shows.
+            Write("Queues/" + queue + "/DriverName", driver);
+            // The first line is the port name IP_<address>, the same name as the port's registry
+            // key below.
+            Write("Queues/" + queue + "/Port", "IP_" + ipAddress + "\nStandard TCP/IP Port\nStandard TCP/IP Port\nRAW\n");
+            Write("Queues/" + queue + "/PrintTicket.xml", ColorTicket);
+            Write("Queues/" + queue + "/PrintCapabilities.xml", File.ReadAllText(DataFile("PrintCapabilities.xml")));
+            // installedPaperTrays goes into the XML as it is, so it must not need XML escaping.
+            Write("Queues/" + queue + "/PrinterData/InstallableOptions", "<InstallableOptions><installable-input-paper-trays-actual>" + installedPaperTrays + "</installable-input-paper-trays-actual></InstallableOptions>");
+            string deviceSettings = "<ObrefenDeviceSettings cpss-version=\"2.07\"><xdrv-job-accounting-user-id syntax=\"text\">old</xdrv-job-accounting-user-id></ObrefenDeviceSettings>";
+            Write("Queues/" + queue + "/QueueProperties/ObrefenQueueProperties", new XElement("ObrefenQueueProperties", new XElement("ObrefenDeviceSettings", new XCData(deviceSettings))).ToString());
+            SetRegistryValues(@"LocalMachine\SYSTEM\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\IP_" + ipAddress,
+                "HostName", queue + ".example.test", "IPAddress", ipAddress, "SNMP Community", "public");
         }
 
         // What the BiDi query wrote for the queue after an event (ChangeEvents, RefreshEvents).
@@ -234,22 +268,6 @@
             Directory.Delete(Root, true);
         }
 
-        private void AddQueue(string queue, string ipAddress)
-        {
-            Write("Queues/" + queue + "/DriverName", DriverName);
-            // The first line is the port name IP_<address>, the same name as the port's registry
-            // key below.
-            Write("Queues/" + queue + "/Port", "IP_" + ipAddress + "\nStandard TCP/IP Port\nStandard TCP/IP Port\nRAW\n");
-            Write("Queues/" + queue + "/PrintTicket.xml", ColorTicket);
-            Write("Queues/" + queue + "/PrintCapabilities.xml", File.ReadAllText(DataFile("PrintCapabilities.xml")));
-            // Every queue starts with 2-trays installed.
-            Write("Queues/" + queue + "/PrinterData/InstallableOptions", "<InstallableOptions><installable-input-paper-trays-actual>2-trays</installable-input-paper-trays-actual></InstallableOptions>");
-            string deviceSettings = "<ObrefenDeviceSettings cpss-version=\"2.07\"><xdrv-job-accounting-user-id syntax=\"text\">old</xdrv-job-accounting-user-id></ObrefenDeviceSettings>";
-            Write("Queues/" + queue + "/QueueProperties/ObrefenQueueProperties", new XElement("ObrefenQueueProperties", new XElement("ObrefenDeviceSettings", new XCData(deviceSettings))).ToString());
-            SetRegistryValues(@"LocalMachine\SYSTEM\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\IP_" + ipAddress,
-                "HostName", queue + ".example.test", "IPAddress", ipAddress, "SNMP Community", "public");
-        }
-
         private string RegistryFolder(string key)
         {
             string[] names = key.Split('\\');
